When the opt-in send tests go wrong in their setup, they report badly. A send that ends before its request reaches the local listener leaves the test waiting forever. If the opt-in service dies at startup, the cleanup itself can throw, hiding the real failure and leaving the temporary file behind. The service's own error output never appears in the failure, and a wrong number of recorded submissions gives only a generic sequence error. Each of these should fail promptly with a message naming the cause, and cleanup should always finish. What the tests accept must stay the same.

The listener helper starts the send, then awaits GetContextAsync with nothing else to wake it. That is fine as long as the request arrives. If the send finishes first, whether with a failure result or by throwing, no request will ever come and the await never completes. The one object that knows what happened, the sending task, is not looked at until the last line, which is never reached.

The service test has a similar blind spot at the other end. It reads the first output line and asserts that it starts with "Listening". If the process exits at once, ReadLine returns null and the assertion fails, which is right so far. Then the finally block calls service.Kill() unconditionally. On a process that has already exited, Kill can throw InvalidOperationException, and an exception from finally replaces the one in flight. The reader then sees a complaint about the process instead of the startup failure, and File.Delete is skipped because it comes after the throwing call.

For the listener I wait on both tasks with Task.WhenAny. The send cannot complete normally before the context arrives, because its answer is only written after the context is in hand, so the sending task coming first always means the request is lost. In that case I await it: if it faulted, its own exception surfaces, and if it returned a result, I throw with that result's ErrorMessage. A fixed timeout around GetContextAsync would also end the hang, but it would need an arbitrary limit and would say nothing about the cause.

For the service I want the failure to carry what the process wrote to standard error. That means redirecting the stream, and a redirected stream that nobody reads can fill up and block the child, so I start ReadToEndAsync right after the process starts. The text is complete only when the process has ended, so the startup failure path has to stop the service before awaiting it; otherwise a service that prints some other first line and keeps running would make the test hang. Redirecting also takes that output away from the test run's own error stream, so I write it there during cleanup, which keeps it available when a later assertion fails.

Stopping is now needed in two places, so it becomes a small helper that can safely be called twice. It checks HasExited, kills only a live process, and waits for the exit. The check alone leaves a gap: a dying process may close its output just before it counts as exited, so the null line can arrive while HasExited is still false. I therefore also catch InvalidOperationException around the kill, and nothing wider, since any other failure to stop the service deserves to be seen.

Take a service that writes "address in use" to standard error and exits. Today firstLine would be null, the StartsWith assertion fails, and Kill may then throw over it. With the new lines the failure reads that the service did not start listening, with first output line (none) and error output "address in use", and the file is deleted. A first line of "Listening on 8080" passes both before and after. I compare ordinally, since this is a fixed program word and not text for a culture.

The recorded file has the same weakness on a smaller scale. Single() on an empty array of lines throws a general message about the sequence, with no hint that it concerns submissions. Checking the length first turns zero lines into "Expected one recorded submission, found 0." and two lines into the same sentence with 2. The requirement is still exactly one, and the Single() on the Submission array stays as it is.

No new test case is needed, because these are the failure paths of the tests themselves. What has to hold is that no check gets weaker: the first line must still begin with "Listening", the result must still be successful, and there must still be one recorded line. The remaining wait is ReadLine on a service that stays alive and prints nothing. I leave that alone, since bounding it would need a time limit I have no basis for choosing.

@@ -71,7 +71,15 @@
                 // The send starts before the wait for its request; awaiting it first would hang,
                 // as no response would ever come.
                 var sending = Send(port);
-                var context = await listener.GetContextAsync();
+                var receiving = listener.GetContextAsync();
+                if (await Task.WhenAny(sending, receiving) == sending)
+                {
+                    // Without a request there is nothing to answer, and waiting on would hang.
+                    var early = await sending;
+                    throw new InvalidOperationException(
+                        $"The send ended before its request reached the listener: {early.ErrorMessage}");
+                }
+                var context = await receiving;
                 context.Response.StatusCode = (int)status;
                 context.Response.Close();
                 return await sending;
@@ -117,15 +125,25 @@
                 $"\"{Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "OptInService.exe")}\" {settings["SalesForceOptInServiceURL"]} {settings["SalesForceOptInAuthToken"]} \"{file}\"")
             {
                 UseShellExecute = false,
-                RedirectStandardOutput = true
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
             };
             using (var service = Process.Start(serviceStart))
             {
+                // Read from the start, so the service never blocks on a full error stream.
+                var errors = service.StandardError.ReadToEndAsync();
                 try
                 {
                     // Waits for the service's first line, so the request is sent only once it is
                     // listening.
-                    Assert.StartsWith("Listening", service.StandardOutput.ReadLine());
+                    var firstLine = service.StandardOutput.ReadLine();
+                    if (firstLine == null || !firstLine.StartsWith("Listening", StringComparison.Ordinal))
+                    {
+                        // The error output is complete only once the service has ended.
+                        StopService(service);
+                        throw new InvalidOperationException(
+                            $"The opt-in service did not start listening. First output line: {firstLine ?? "(none)"}. Error output: {await errors}");
+                    }
                     var sender = new SalesForceService(new SalesForceConfigurationProvider(), new OptInToUserInformationConverter(), new OptInResultFactory());
 
                     var result = await sender.SendAsync(new UserOptIn { EmailAddress = "user@example.test" });
@@ -133,7 +151,9 @@
                     Assert.True(result.Success, result.ErrorMessage);
                     // Exactly one line is expected, and its Submission array must hold exactly one
                     // user record.
-                    var user = JObject.Parse(File.ReadAllLines(file).Single())["Submission"].Single();
+                    var lines = File.ReadAllLines(file);
+                    Assert.True(lines.Length == 1, $"Expected one recorded submission, found {lines.Length}.");
+                    var user = JObject.Parse(lines[0])["Submission"].Single();
                     Assert.Equal("user@example.test", (string)user["Email"]);
                     Assert.True((bool)user["OptIn"]);
                     foreach (var name in new[] { "ProgramID", "CampaignID", "SiteID", "TrackingCode" })
@@ -146,12 +166,31 @@
                 }
                 finally
                 {
-                    // Kill ends the service whatever the outcome; the using then disposes the
-                    // process object.
-                    service.Kill();
+                    // Ends the service whatever the outcome; the using then disposes the process
+                    // object.
+                    StopService(service);
                     File.Delete(file);
+                    // Redirected above, so it is passed on for failures after the startup.
+                    Console.Error.Write(await errors);
                 }
             }
         }
+
+        /// <summary>Ends the service and waits for it, also if it has already exited by itself.</summary>
+        private static void StopService(Process service)
+        {
+            try
+            {
+                if (!service.HasExited)
+                {
+                    service.Kill();
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // The service exited between the check and the kill.
+            }
+            service.WaitForExit();
+        }
     }
 }
